When an entity's data file is wrong, the failure does not say which entity is at fault. An error while reading the shared settings passes through load without the file being named. A requirement that matches no tech type comes back as null and only fails later, in the help or the requirements tooltip. Asking for a requirement outside the list gives a bare runtime error. Each of these should fail at once with a message naming the entity, and the file when loading, keeping the underlying cause. Callers may see different exception types; valid data must behave as before.

The three failures have one thing in common: this class knows which entity is involved, and the error that comes out does not say. In load, the call to Deserializer.deserializePath stands on its own, so whatever it throws goes straight to the caller. The deserializer may put the path in its own messages, and that still has to be checked, but nothing in load guarantees it. With many data files loaded in a row, an error about a bad value is of little use to someone who cannot tell which file holds it.

The second failure is quieter. getRequirement returns mState.Requirements[i].Value as it is, and the tooltip loop reads the same expression and hands the result to GuiUtil.createRequirementLabel. If a data file misspells a tech id, Value probably gives null, because nothing in these lines suggests that the reference is verified earlier. The help code chains getId directly onto the result of getRequirement, so a null there turns into a NullReferenceException in a place that has nothing to do with the mistake. The label helper probably fails in a similar way.

The third is the index. The comment on getRequirement says that it assumes a valid i and throws when there are no requirements, and that is accurate, but what it throws is whatever the runtime produces: a NullReferenceException for a missing list, an IndexOutOfRangeException for an index past the end. Neither mentions the entity.

For loading, I catch the exception around the deserializer call alone and throw an InvalidOperationException whose message holds the entity, the path and the original message, with the original as InnerException. Catching and carrying on would be worse: the type would stay in play with default or half-filled settings, and the fault would surface later as odd game behaviour. I keep the try block narrow so that the icon lookups before it and the HelpId fallback after it are not reported as data file errors.

Checking requirements inside load would be tempting, since that is where the data file is read. I decide against it, because a requirement refers to another type that may not be loaded yet at that moment, so a perfectly good file could be rejected depending on load order. The point of use is safe: by the time someone asks for the tech type, it ought to exist. getRequirement is therefore the right place for both checks, and the tooltip can go through it instead of reading the array itself. That way an unresolved entry gives the same message in the tooltip and in the help.

Take a TechType with id weaving that lists two requirements. Today getRequirement(2) ends in an IndexOutOfRangeException with no id. With the check it is an ArgumentOutOfRangeException whose text includes "TechType 'weaving' lists 2 requirement(s); index 2 is out of range." If the list is missing altogether, getRequirement(0) is a NullReferenceException now, and afterwards the same message speaks of 0 requirements and index 0. This rests on getRequirementCount giving zero for a missing list, which is what it has to do for callers that loop up to it.

Now suppose the second entry of weaving names a tech that does not exist, and Value gives null. At present getRequirement(1) returns null and the caller trips over it. Afterwards it throws an InvalidOperationException saying that requirement 1 of TechType 'weaving' does not resolve to a known tech type, and it points to the data file. Should Value throw by itself for an unresolved reference, that exception still passes through unchanged; I do not wrap it, because I would be guessing at its meaning.

The visible differences are confined to the failing cases. Exception types change, and getRequirement no longer returns null. Code that catches a specific exception from load would now have to look at InnerException, so the callers of load are worth a search, though they probably let such errors end the loading. Anyone who relies on a null requirement would be affected too; the help code clearly does not, as it dereferences the result immediately. For valid entries the same tech type is returned and the tooltip gets the same labels in the same order.

All three messages need the same description, the runtime class name followed by the id in quotes, so a small private method builds it. The id is the bare file name, and load assigns it before the deserializer runs, so it is already available when loading fails. The comments on load and getRequirement have to state the new contract, since the present one on getRequirement only speaks of an assumption and of a throw when there are no requirements.

Tests should pin down that a broken data file gives an exception containing the path and the id with the original error inside, that indexes of minus one and of exactly the count are both refused, that an unresolved entry is reported with its position, and that the last valid index still returns its tech type.

@@ -5,7 +5,8 @@
  * text come from StringList keys built from HelpId, which defaults to the id. init assigns the
  * type index after loading, and destroy frees a texture that rescaling created. Requirements are
  * tech types listed in the data file, shown in the requirements tooltip and queried with
- * hasRequirement.
+ * hasRequirement. A data file that cannot be read, a requirement index outside the list and a
+ * requirement that does not resolve to a tech type each throw an exception that names the type.
  */
 using System;
 using System.IO;
@@ -29,6 +30,10 @@
             public StorageCategory StorageCategory   = StorageCategory.Count;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the shared settings cannot be read from path; the
+        /// message names the type and the path, and the original error is kept as InnerException.
+        /// </summary>
         public  virtual         void    load(string path)
         {
             string name = Path.GetFileNameWithoutExtension(path);
@@ -58,7 +63,17 @@
             loadIcon(ref mIcon, ref mRescaledIcon, dir + "/icon_" + name);
             loadIcon(ref mSmallIcon, ref mRescaledSmallIcon, dir + "/icon_" + name + "_small");
 
-            Deserializer.deserializePath(path, mState);
+            try
+            {
+                Deserializer.deserializePath(path, mState);
+            }
+            catch( Exception e )
+            {
+                // The original error may not say which file it came from, so the path is added here.
+                throw new InvalidOperationException("Could not load " + describeForError() +
+                                                    " from '" + path + "': " + e.Message,
+                                                    e);
+            }
 
             // HelpId falls back to the id so the help text keys always have a base.
             if( mState.HelpId == null )
@@ -162,7 +177,8 @@
 
                 for( int i=0; i<mState.Requirements.Length; ++i )
                 {
-                    EntityType requiredEntity = mState.Requirements[i].Value;
+                    // Throws with the name of this type when the entry does not resolve.
+                    EntityType requiredEntity = getRequirement(i);
                     requiredEntitiesLayout.add(GuiUtil.createRequirementLabel(requiredEntity));
                 }
 
@@ -266,11 +282,40 @@
         }
 
         /// <summary>
-        /// Assumes i is below getRequirementCount; it throws when there are no requirements.
+        /// Throws ArgumentOutOfRangeException when i is negative or not below getRequirementCount,
+        /// so always when there are no requirements, and InvalidOperationException when the entry
+        /// does not resolve to a tech type. Never returns null.
         /// </summary>
         public                  TechType        getRequirement(int i)
         {
-            return mState.Requirements[i].Value;
+            int requirementCount = getRequirementCount();
+            if( i < 0 || i >= requirementCount )
+            {
+                throw new ArgumentOutOfRangeException("i",
+                                                      i,
+                                                      describeForError() + " lists " + requirementCount +
+                                                      " requirement(s); index " + i + " is out of range.");
+            }
+
+            // Checked here and not in load, where the required type may not be loaded yet.
+            TechType requirement = mState.Requirements[i].Value;
+            if( requirement == null )
+            {
+                throw new InvalidOperationException("Requirement " + i + " of " + describeForError() +
+                                                    " does not resolve to a known tech type;" +
+                                                    " check the requirements in its data file.");
+            }
+
+            return requirement;
+        }
+
+        /// <summary>
+        /// Class name and id for error messages, e.g. "TechType 'q'" for a file named "q". The id
+        /// is the data file name without extension, so it leads back to the file.
+        /// </summary>
+        private                 string          describeForError()
+        {
+            return GetType().Name + " '" + mId + "'";
         }
 
         public                  bool            hasRequirement(TechType techType)
